While an enemy is taking aim, a single physics step can act on several conflicting decisions. It can switch to firing and then, in the same step, also go back to patrol or idle, and the timer that should start at zero for the next state is advanced again. When no active players remain, the enemy still swings toward the world origin before going idle. The sight ray also starts from where the muzzle was before the turn. Each aiming step should turn only toward a real player, judge its aim from the current pose, and leave for at most one state.

The trouble starts with the order of work in FixedUpdate. It calls RotateMinigun first, and that method both turns the enemy and, when the ray hits a Player-tagged root, calls TransitionTo for MinigunState. RotateMinigun returns nothing, so FixedUpdate cannot know that the state has already been left. It carries on, checks for missing players, advances StateTimer and compares the distance, and either of those checks can request a second transition in the same step.

The double transition is reachable with ordinary numbers. Say attackDistance is 20, the muzzle sits 1.5 units ahead of the enemy's position, and a player with a collider radius of 0.5 stands 20.5 units away straight ahead. The ray starts at 1.5 and reaches 21.5, so it meets the collider at about 20 and MinigunState is requested. Then the distance check sees 20.5 >= 20 and requests HunterPatrolState. With the new order the range check comes first and returns, so only the patrol transition is requested.

I let range win over sight because that is the last request made today, so the enemy most likely ends up in patrol already, just with a pointless visit to MinigunState on the way. MinigunState itself transitions back to ChangeAimState, so its enter and exit work is tied into this loop and should not run for a state that is dropped at once.

The timer suffers from the same cause even when the player is well in range. Exit sets StateTimer to 0 so that the next state starts from zero. If TransitionTo runs Exit immediately, which it probably does, FixedUpdate then adds Time.deltaTime after that reset. At a fixed step of 0.02 the next state begins at 0.02 instead of 0. Advancing the timer before both the range and the sight transitions means the reset in Exit is the last thing this state does to it.

The second problem is the missing player. GetClosestPlayerPosition gives Vector3.zero when nobody is active, and FixedUpdate treats that as its signal, but only after RotateMinigun has already used the value as a real position. LookAt, called from Exit, uses it the same way. Take an enemy at (10, 0, 0) facing along +z with SlerpSpeed at 0.05. The direction comes out as (-10, 0, 0), which is 90 degrees to its left, so the step turns it 4.5 degrees. The turn in Exit then takes 5% of the remaining 85.5 degrees, about 4.3 more. With the new lines the enemy goes idle with its heading untouched by this state's own turning.

The third problem is the origin of the ray. The spawn point is read at the top of RotateMinigun, before the rotation is written, while the ray direction is the forward vector after it. For a muzzle 2 units ahead and a 4.5 degree turn, the origin lags by roughly 0.16 units sideways. That is small, but it is largest exactly when the enemy is swinging fast, and it means the ray is not the line the weapon actually points along. Reading the spawn point after the turn makes the origin and direction belong to the same pose.

The smallest fix would be to have RotateMinigun return a bool and bail out of FixedUpdate when it is true. That stops the second transition, but it makes sight win over range at the boundary, and it leaves both the turn toward the origin and the stale muzzle in place. I prefer to separate the two jobs. TurnToward takes a position and only rotates, while IsPlayerInSights only casts the ray and answers yes or no. FixedUpdate is then the only method here that requests transitions, and the priority reads from top to bottom.

That split also removes the duplicated rotation code, since LookAt and RotateMinigun contain the same Slerp. TurnToward replaces both, with the same SlerpSpeed fraction and the same up vector, so the turn rate toward a real player stays as it is. The unused angleToTarget and offset locals go with the code they sit in. The weaponPosition field no longer has a reason to outlive the sight check, so it becomes a local there, and the read in Enter goes because every step overwrites it before casting.

Within a step I read the closest player's position once and use it for the missing-player test, the turn and the distance. Today these are separate lookups, so nothing guarantees that they agree if two players are nearly equidistant and the rotation or UpdateDirection has side effects. Exit still has to look the position up for itself, because a transition could also be requested from outside FixedUpdate, and it applies its final turn only when a player exists.

I keep UpdateDirection after the turn and before the idle check, which is where it runs now. One shift remains: the ray is cast after UpdateDirection instead of before it. It probably only refreshes a stored direction, but it still has to be checked that it does not move or rotate the enemy in a way that matters for aiming. The green debug ray is likewise drawn only on steps that reach the sight check, so it disappears on the step that leaves for idle or patrol.

Some limits stay deliberately. A player standing exactly at the world origin is still taken for no player, because that is how the controller signals it, and changing that belongs in the controller. The comparison at attackDistance remains inclusive, and the ray keeps its length and its root tag check. The header comment describes the old flow, so it has to state the new order.

A test should pin the number and kind of transitions per step. With no active players, one step should leave the rotation unchanged by this state and request only IdleState. At 20.5 units with attackDistance 20 and a collider the ray could reach, only HunterPatrolState should follow. At 10 units, dead ahead and unobstructed, only MinigunState should follow, with StateTimer at 0 when it is entered and still 0 once the aiming step returns, provided MinigunState does not advance it on entry.

@@ -1,10 +1,10 @@
 /*
  * An EnemyController state that halts the NavMeshAgent, cuts its speed to 70% and turns the enemy
- * toward the nearest active player on every physics step. Each step also casts a ray from the
- * child Weapon's spawn point along the enemy's forward. A ray whose hit has a Player-tagged root
- * moves the enemy to MinigunState. With no active players it moves to IdleState, and at or beyond
- * attackDistance it returns to HunterPatrolState. Exit restores the speed saved in Enter and
- * resumes the agent, so Enter must have run first.
+ * toward the nearest active player on every physics step. Each step makes at most one transition,
+ * checked in this order: with no active players the enemy moves to IdleState without turning, at
+ * or beyond attackDistance it returns to HunterPatrolState, and when a ray from the child Weapon's
+ * spawn point along the enemy's forward hits a Player-tagged root it moves to MinigunState. Exit
+ * restores the speed saved in Enter and resumes the agent, so Enter must have run first.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
     /// gap then shrinks geometrically.
     /// </summary>
     [SerializeField] public float SlerpSpeed = 0.05f;
-    private Vector3 weaponPosition;
     float speed;
 
     public override void Initialize(Controller owner)
@@ -34,70 +33,82 @@
         speed = _controller.agent.speed;
         _controller.agent.speed = speed * 0.7f;
         _controller.UpdateDirection(_controller);
-        weaponPosition = _controller.GetComponentInChildren<Weapon>().spawnPoint.position;
     }
 
     public override void FixedUpdate()
     {
-        RotateMinigun();
+        // GetClosestPlayerPosition returns Vector3.zero when there are no active players. That
+        // value serves as the "no target" signal here and in Exit, so it is never turned toward.
+        // It is read once so that the turn and the distance check use the same player.
+        Vector3 playerPosition = _controller.GetClosestPlayerPosition(_controller.transform);
+        bool hasPlayer = playerPosition != Vector3.zero;
+        if (hasPlayer)
+        {
+            TurnToward(playerPosition);
+        }
         _controller.UpdateDirection(_controller);
 
-        // GetClosestPlayerPosition returns Vector3.zero when there are no active players. That
-        // value serves as the "no target" signal here.
-        if (_controller.GetClosestPlayerPosition(_controller.transform) == Vector3.zero)
+        if (!hasPlayer)
         {
             _controller.TransitionTo<IdleState>();
             return;
         }
+        // The timer advances before the transitions below, because Exit resets it for the next state.
         _controller.StateTimer += Time.deltaTime;
-        float distance = Vector3.Distance(_controller.transform.position, _controller.GetClosestPlayerPosition(_controller.transform));
+        float distance = Vector3.Distance(_controller.transform.position, playerPosition);
 
         if (distance >= _controller.attackDistance)
         {
             _controller.TransitionTo<HunterPatrolState>();
+            return;
+        }
+
+        if (IsPlayerInSights())
+        {
+            _controller.TransitionTo<MinigunState>();
         }
     }
 
-    void RotateMinigun()
+    /// <summary>
+    /// Casts the aiming ray and tells whether the first thing it hits belongs to a player.
+    /// </summary>
+    bool IsPlayerInSights()
     {
-        // The spawn point is read again every step because it moves as the enemy rotates.
-        weaponPosition = _controller.GetComponentInChildren<Weapon>().spawnPoint.position;
-
-        Quaternion currentRotation = _controller.transform.rotation;
-        Vector3 direction = _controller.GetClosestPlayerPosition(_controller.transform) - _controller.transform.position;
-        Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-        float angleToTarget = Quaternion.Angle(currentRotation, targetRotation);
-
-        _controller.transform.rotation = Quaternion.Slerp(currentRotation, targetRotation, SlerpSpeed);
+        // The spawn point moves as the enemy rotates, so it is read after this step's turn.
+        Vector3 weaponPosition = _controller.GetComponentInChildren<Weapon>().spawnPoint.position;
 
         RaycastHit hitInfo;
-        Vector3 offset = new Vector3(0, 2, 0);
         Debug.DrawRay(weaponPosition, _controller.transform.forward * _controller.attackDistance, Color.green);
         // The ray only reaches attackDistance. Only the hit collider's root tag is checked, so any
         // child collider of a player counts.
         if (Physics.Raycast(weaponPosition, _controller.transform.forward, out hitInfo, _controller.attackDistance))
         {
-            if (hitInfo.collider.transform.root.tag == "Player")
-            {
-                _controller.TransitionTo<MinigunState>();
-            }
+            return hitInfo.collider.transform.root.tag == "Player";
         }
 
+        return false;
     }
-    void LookAt()
+
+    /// <summary>
+    /// Applies one Slerp step of SlerpSpeed toward the given world position.
+    /// </summary>
+    void TurnToward(Vector3 position)
     {
         Quaternion currentRotation = _controller.transform.rotation;
-        Vector3 direction = _controller.GetClosestPlayerPosition(_controller.transform) - _controller.transform.position;
+        Vector3 direction = position - _controller.transform.position;
         Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-        float angleToTarget = Quaternion.Angle(currentRotation, targetRotation);
 
         _controller.transform.rotation = Quaternion.Slerp(currentRotation, targetRotation, SlerpSpeed);
 
     }
     public override void Exit()
     {
-        // Leaving the state applies one more rotation step toward the nearest player.
-        LookAt();
+        // Leaving the state applies one more rotation step toward the nearest player, if any.
+        Vector3 playerPosition = _controller.GetClosestPlayerPosition(_controller.transform);
+        if (playerPosition != Vector3.zero)
+        {
+            TurnToward(playerPosition);
+        }
         // The next state starts its timing from zero.
         _controller.StateTimer = 0;
         // Tillbaka till ursprunglig hastighet
